Tweens built from a creator that uses one of the Back or Elastic eases always get DOTween's default overshoot, amplitude and period. There is no way to ask for a stronger bounce or a tighter wobble short of drawing a custom curve.

Let code that holds a creator set the overshoot or amplitude and the period for those eases, and let it ask whether the chosen ease responds to each setting. Creators left untuned, other eases and custom curves must behave as they do now. The settings are runtime only: the stored data format must not change.

The easing of a creator comes down to a single choice today. CreateTween gets the tween from createTween, and then either the custom curve applies or the stock branch calls tween.SetEase(Ease). That call hands over the enum value and nothing else, so everything else about the ease is whatever DOTween starts a tween with.

For most eases that is enough, because the enum value describes the whole shape. The Back and Elastic families are different: DOTween takes an overshoot for Back, and an amplitude and a period for Elastic. The creator has fields for Duration and Ease but nowhere to hold those numbers, so every OutBack tween overshoots by the same proportion, whatever it is animating.

A caller can of course take the Tween that CreateTween returns and call SetEase on it again. That is an awkward answer, because the caller then has to repeat the check for INTERNAL_Custom, or it silently replaces the custom curve with a stock ease. The creator already owns that decision, so the tuning belongs beside Ease and should be applied in the same branch.

I want two nullable floats, EaseAmplitude and EasePeriod. Null means that nobody has asked for anything, which a plain float cannot express well here: zero is a legitimate overshoot for Back, and a zero period tells DOTween to work the period out from the duration. With null as the starting value, an untouched creator still reaches the plain SetEase(Ease) call.

The settings must stay out of Translate. Duration and easing lead the serialized data, subclasses put their own values after them, and loading code makes a creator by type and then translates it from a reader. An extra value in the middle would probably shift everything that follows in data already saved. I therefore leave the sequence alone and say so in the comment there. I also mark both fields NonSerialized, since the class itself carries Serializable and I do not want another serializer to pick them up. The cost is that tuning has to be set in code after loading.

The next question is what to do when a setting does not belong to the current ease. Passing both numbers along whenever they are set looks simpler, but DOTween reuses the same overshoot parameter for its flash eases, where it acts as a count of flashes. A creator tuned for OutBack and later switched to such an ease would change its blinking because of a leftover number. Forwarding a setting only when the current ease belongs to the right family avoids that.

That family check is useful to callers as well, for instance to decide which controls to offer, so I expose it as two read-only properties. UsesEasePeriod is true for InElastic, OutElastic and InOutElastic. UsesEaseAmplitude is true for those three and also for InBack, OutBack and InOutBack. INTERNAL_Custom is in neither group, which agrees with the custom curve ignoring the tuning.

Take a creator with Ease set to OutBack and a value running from 0 to 1. At present SetEase(Ease) leaves the overshoot at DOTween's stock 1.70158, and the value peaks at about 1.10 before settling. With EaseAmplitude at 3 the new path calls SetEase with OutBack, 3 and the default period, and the peak rises to about 1.25. With EaseAmplitude left null, the call is the same plain SetEase(Ease) as before.

Now take OutQuad with EaseAmplitude still at 3 from earlier use. UsesEaseAmplitude is false, so no tuning applies and the tween gets plain SetEase(Ease), exactly what it gets now. The same holds for OutBack when only EasePeriod is set, because Back does not read a period and UsesEasePeriod is false.

Elastic can be half tuned, for example with EasePeriod at 0.2 and EaseAmplitude null. The three-argument SetEase needs both numbers, so the missing one has to come from somewhere. I read it from DOTween.defaultEaseOvershootOrAmplitude and DOTween.defaultEasePeriod instead of writing constants here, so a project that changes those global defaults still sees them respected. The period is in seconds and not a fraction of Duration, which is easy to get wrong, so the field's comment should state it.

Timing also deserves a sentence on CreateTween. The two numbers are copied into the tween when it is created, so setting them afterwards does nothing to a tween that already exists and only shapes later ones. I do not raise OnChange for them either: they are plain fields like Duration and Ease, and whoever sets them can invoke it if a refresh is wanted.

Tests should pin down that an untuned creator eases as before, that OutBack with a larger overshoot peaks higher, that an Elastic ease accepts either setting alone, and that leftover tuning has no effect on an unrelated ease or a custom curve. One more check matters most for saved data: translating a tuned creator to a writer must produce the same output as translating an untuned one with the same duration, ease and curve.

@@ -3,7 +3,8 @@
  * value of DOETweenCreatorTypes, so Make and the entry order must stay in step. Translators lazily
  * holds one shared instance per maker. Each DOETweenCreator writes its duration and easing through
  * Translate, and CreateTween asks the subclass for the tween and then applies either the custom
- * curve or the stock ease.
+ * curve or the stock ease. The Back and Elastic eases can be tuned through EaseAmplitude and
+ * EasePeriod, which live only on the creator in memory and are never part of the translated data.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,6 +69,18 @@
         public float Duration;
         public Ease Ease;
         /// <summary>
+        /// Overshoot of the Back eases and amplitude of the Elastic ones. Null keeps DOTween's
+        /// default. Every other ease and the custom curve ignore it.
+        /// </summary>
+        [NonSerialized]
+        public float? EaseAmplitude = null;
+        /// <summary>
+        /// Period of the Elastic eases in seconds; 0 lets DOTween derive it from the duration. Null
+        /// keeps DOTween's default. Every other ease and the custom curve ignore it.
+        /// </summary>
+        [NonSerialized]
+        public float? EasePeriod = null;
+        /// <summary>
         /// The default curve is a straight line from (0,0) to (1,1).
         /// </summary>
         public AnimationCurve Curve = new AnimationCurve(new Keyframe[] { new Keyframe(0f, 0f), new Keyframe(1f, 1f) });
@@ -78,16 +91,48 @@
 
         public abstract DOETweenCreatorTypes Type { get; }
 
+        /// <summary>
+        /// True while Ease is one of the Back or Elastic eases, the ones EaseAmplitude applies to.
+        /// </summary>
+        public bool UsesEaseAmplitude
+        {
+            get
+            {
+                return UsesEasePeriod
+                    || Ease == Ease.InBack
+                    || Ease == Ease.OutBack
+                    || Ease == Ease.InOutBack;
+            }
+        }
+
+        /// <summary>
+        /// True while Ease is one of the Elastic eases, the ones EasePeriod applies to.
+        /// </summary>
+        public bool UsesEasePeriod
+        {
+            get
+            {
+                return Ease == Ease.InElastic
+                    || Ease == Ease.OutElastic
+                    || Ease == Ease.InOutElastic;
+            }
+        }
+
         protected DOETweenCreator() { }
 
         public virtual void Translate(DOEDataProcessor p)
         {
             // Duration comes first, then easing. Every subclass shown calls base first, so these
-            // two always lead the serialized data.
+            // two always lead the serialized data. EaseAmplitude and EasePeriod are left out on
+            // purpose, because a value added here would change the stored format.
             p.Float("Duration", ref Duration);
             p.Ears("Ears", ref Ease, "Curve", ref Curve);
         }
 
+        /// <summary>
+        /// EaseAmplitude and EasePeriod are read during this call, so setting them later only
+        /// affects tweens created after that.
+        /// </summary>
         public Tween CreateTween(MonoBehaviour obj)
         {
             Tween tween = createTween(obj);
@@ -98,11 +143,29 @@
             }
             else
             {
-                tween.SetEase(Ease);
+                applyStockEase(tween);
             }
             return tween;
         }
 
         protected abstract Tween createTween(MonoBehaviour obj);
+
+        /// <summary>
+        /// Only forwards tuning that the current Ease reads, since DOTween gives the same numbers
+        /// another meaning for other eases. A setting left at null falls back to DOTween's default.
+        /// </summary>
+        void applyStockEase(Tween tween)
+        {
+            bool tunesAmplitude = UsesEaseAmplitude && EaseAmplitude.HasValue;
+            bool tunesPeriod = UsesEasePeriod && EasePeriod.HasValue;
+            if (!tunesAmplitude && !tunesPeriod)
+            {
+                tween.SetEase(Ease);
+                return;
+            }
+            float amplitude = tunesAmplitude ? EaseAmplitude.Value : DOTween.defaultEaseOvershootOrAmplitude;
+            float period = tunesPeriod ? EasePeriod.Value : DOTween.defaultEasePeriod;
+            tween.SetEase(Ease, amplitude, period);
+        }
     }
 }
